The two key and editor handlers of the events grid pick their column by looking up each code column's index again on every branch. DCSI and DCSR have identical, copy-pasted branches, and a branch for a column that does not exist sits in front of the ECID check. The handlers should be shorter and easier to read, with every column keeping exactly the editor setup and accepted keys it has today.

Two handlers run when a code cell is edited. `Dgv1_EditingControlShowing` attaches a context menu, sets the character casing and hooks the key filter. `DgvCellEdit_KeyPress` then swallows characters that are not allowed in that column. Both handlers work out the column the same way: for each candidate they compare `dgv1.CurrentCell.ColumnIndex` with `dgv1.Columns.IndexOf(dgv1.Columns["..."])`. Each branch repeats a lookup by name and a conversion to an index, and the branches for DCSI and DCSR are word-for-word copies in both handlers. The key handler also opens with a "SOUT" branch. `Columns["SOUT"]` gives null there, `IndexOf` then gives -1, and no current cell has that index, so the branch never runs. Its body is the same digit rule that ECID has.

I want to read the column name once, from `dgv1.CurrentCell.OwningColumn.Name`, and compare it with plain strings. Where two columns share one behaviour, I join them with `||`. That leaves one ECID branch and one DCSI/DCSR branch in each handler. The code could also suggest a small helper that keeps the index comparison and takes a column name. That would keep the round trip from name to index just to compare two things that are both already names, so comparing names directly is simpler. I keep "SOUT" as a name next to "ECID" instead of dropping it, so a column with that name added later would still get the digit-only filter, as the current code intends.

This is equivalent because the grid's column names are unique and are set in Load to exactly "ECID", "DCSI" and "DCSR". Matching by name therefore picks the same column that the index match picks. For the combo and check columns, none of the names match. No branch runs, so nothing changes for them. That matters because their editing controls are not TextBoxes and must not be cast. Order does not matter either, since at most one branch can match.

Two examples. Typing 'a' in a DCSR cell: today the handler tries SOUT, ECID and DCSI before the fourth branch, which lets the letter through, and the Upper casing turns it into 'A'. With the new code the name is "DCSR", the letter branch lets it through, and the result is the same. Typing '7' in DCSI: today the third branch sets `Handled`. With the new code the joined branch sets it as well. In ECID, '7' passes and 'x' is swallowed, both before and after. Backspace still passes everywhere because of the `char.IsControl` test.

The old comment that explains the SOUT lookup becomes wrong and needs rewording. The DCSR branch's missing explanation gets folded into the shared comment. A test should check that DCSR keeps the Dc09 menu and Upper casing after an edit in ECID, since the TextBox is reused. It should also check that digits are refused in DCSI and DCSR and letters refused in ECID.

@@ -498,8 +498,10 @@
         private void Dgv1_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
             // The grid reuses one editing TextBox across text cells, so the menu and character
-            // casing are set again every time an editor is shown.
-            if (dgv1.CurrentCell.ColumnIndex == dgv1.Columns.IndexOf(dgv1.Columns["ECID"]))
+            // casing are set again every time an editor is shown. Column names are unique, so the
+            // name of the edited column picks the branch.
+            string name = dgv1.CurrentCell.OwningColumn.Name;
+            if (name == "ECID")
             {
                 // ECID gets the ADM-CID menu, so a right-click inside the editor opens code
                 // choices.
@@ -510,51 +512,36 @@
                 e.Control.KeyPress -= DgvCellEdit_KeyPress;
                 e.Control.KeyPress += new KeyPressEventHandler(DgvCellEdit_KeyPress);
             }
-            else if (dgv1.CurrentCell.ColumnIndex == dgv1.Columns.IndexOf(dgv1.Columns["DCSI"]))
-            {
-                // Upper casing makes typed letters match the upper-case form, while the key filter
-                // already blocks anything that is not a letter.
+            else if (name == "DCSI" || name == "DCSR")
+            {
+                // Both SIA-DCS columns share the Dc09 menu. Upper casing makes typed letters match
+                // the upper-case form, while the key filter already blocks anything that is not a
+                // letter.
                 e.Control.ContextMenu = Dc09;
                 ((TextBox)e.Control).CharacterCasing = CharacterCasing.Upper;
                 e.Control.KeyPress -= DgvCellEdit_KeyPress;
                 e.Control.KeyPress += new KeyPressEventHandler(DgvCellEdit_KeyPress);
             }
-            else if (dgv1.CurrentCell.ColumnIndex == dgv1.Columns.IndexOf(dgv1.Columns["DCSR"]))
-            {
-                e.Control.ContextMenu = Dc09;
-                ((TextBox)e.Control).CharacterCasing = CharacterCasing.Upper;
-                e.Control.KeyPress -= DgvCellEdit_KeyPress;
-                e.Control.KeyPress += new KeyPressEventHandler(DgvCellEdit_KeyPress);
-            }
         }
 
 
         //--------------------------------------------------------------------------------
         private void DgvCellEdit_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Columns["SOUT"] finds no column in this grid, so this branch is checked first, and
-            // the ECID, DCSI and DCSR branches below do the filtering.
-            if (dgv1.CurrentCell.ColumnIndex == dgv1.Columns.IndexOf(dgv1.Columns["SOUT"]))
-            {
-                if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
-                    e.Handled = true;
-            }
-            else if (dgv1.CurrentCell.ColumnIndex == dgv1.Columns.IndexOf(dgv1.Columns["ECID"]))
+            // Filters by the name of the edited column. No SOUT column exists in this grid, so
+            // only ECID takes the digit rule today.
+            string name = dgv1.CurrentCell.OwningColumn.Name;
+            if (name == "SOUT" || name == "ECID")
             {
                 // Control characters such as Backspace still pass. Any other non-digit is
                 // swallowed by setting Handled.
                 if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
                     e.Handled = true;
             }
-            else if (dgv1.CurrentCell.ColumnIndex == dgv1.Columns.IndexOf(dgv1.Columns["DCSI"]))
+            else if (name == "DCSI" || name == "DCSR")
             {
                 // DCSI and DCSR accept letters only. With MaxInputLength at 2, a code is at most
                 // two letters.
-                if (!char.IsControl(e.KeyChar) && !char.IsLetter(e.KeyChar))
-                    e.Handled = true;
-            }
-            else if (dgv1.CurrentCell.ColumnIndex == dgv1.Columns.IndexOf(dgv1.Columns["DCSR"]))
-            {
                 if (!char.IsControl(e.KeyChar) && !char.IsLetter(e.KeyChar))
                     e.Handled = true;
             }
